Deserializing a fixed simple modifier fails outright when the stored data has no MenuIndex entry, so one missing display position costs the whole modifier. Such data should load with a MenuIndex of 0. Data that does hold the entry must load as before.

The serialization constructor reads MenuIndex with info.GetValue, and the comment above that line already admits the consequence: when the name is absent, GetValue throws SerializationException. The exception leaves the constructor, so the modifier is never built, even if its product and all its amounts are present and readable. That is a harsh result for a value that only seems to decide a position in a menu. The current GetObjectData always writes the entry, so the failing input is data written without it, presumably by a writer that does not know the property.

I want absence to mean 0. That is what an int property holds when nobody sets it, so a modifier loaded from such data matches a new one in this respect. SerializationInfo has no lookup that reports a missing name quietly, but it can be enumerated, and each SerializationEntry carries its name. I therefore look for the name first and call GetValue only when it is there. Catching SerializationException around the read would be shorter, but it would use an exception for a case I now consider normal, and it could hide a different failure raised under the same type.

Take data whose MenuIndex entry is 4: the present line gives 4, and so does the new read, because it ends in the same GetValue call and cast. Take the same data without the entry: today the constructor throws, and afterwards MenuIndex is 0. An entry that exists but cannot be converted to an int still fails as it does now, which is right, since that is damaged data and not missing data. A stored 0 and a missing entry can no longer be told apart after loading, which I accept.

The tolerance covers MenuIndex alone. The neighbouring reads of DefaultAmount, FreeOfChargeAmount and AmountIndependentOfParentAmount stay strict, because a silently invented amount could change an order. The written entries keep their names and values, so the stored format does not move. A test should fill a SerializationInfo without MenuIndex and expect 0, fill one with 4 and expect 4, and check that a missing DefaultAmount still throws.

@@ -55,9 +55,8 @@
             DefaultAmount = (int)info.GetValue( "DefaultAmount", typeof(int));
             FreeOfChargeAmount = (int)info.GetValue( "FreeOfChargeAmount", typeof(int));
             AmountIndependentOfParentAmount = (bool)info.GetValue( "AmountIndependentOfParentAmount", typeof(bool));
-            // Data that holds no MenuIndex entry fails here, because GetValue throws
-            // SerializationException for a name it cannot find.
-            MenuIndex = (int)info.GetValue( "MenuIndex", typeof(int));
+            // Unlike the entries above, this one may be missing from the data.
+            MenuIndex = ReadMenuIndex(info);
         }
 
         [SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -77,6 +76,23 @@
             info.AddValue( "MenuIndex", MenuIndex);
         }
 
+        /// <summary>
+        /// Gives 0, the value of a new modifier, when the data holds no MenuIndex entry. The names
+        /// are searched first because GetValue throws for a name it cannot find.
+        /// </summary>
+        private static int ReadMenuIndex(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "MenuIndex")
+                {
+                    return (int)info.GetValue( "MenuIndex", typeof(int));
+                }
+            }
+
+            return 0;
+        }
+
         #endregion
     }
 }
